The choice of which handler serves which document type for number invalidation is written out separately for invalidation by access key, by lot and by number range. The three copies have to agree, and supporting another type, or correcting one, means repeating the same decision three times with nothing to catch a forgotten one. We want that decision to live in one place for all three operations. Callers must notice nothing: the same handlers, results, "não homologado" texts, failure handling and log folders as today, with only the range operation preparing a log folder.

The class has one real job, which is to turn a numeric document type into the right handler and pass the request on. Today that job is done three times. Each operation converts pTipoDocumento to TipoDocumento, switches on it, creates either CTe.Inutilizacao or NFe.Inutilizacao on this.Conexao inside a using, makes one call, and has a default branch that builds a refusal message. The only real differences between the copies are the handler method called, the tail of the refusal text, the shape of the result, and the log setup in the range operation.

The cost shows when the mapping changes. The pairing of NotaFiscaldeServicosEletrônicaNFS_e with the NFe handler is not obvious from the names, and a comment explains it in one switch, a log-related remark hints at it in another, and the lot switch says nothing. If another type is supported, someone has to find all three switches. Missing one still compiles, and the type then works by access key but is refused as "não homologado" for a lot. Nothing in the present structure points out the omission.

So I want one private dispatcher, EncaminharPorTipo, that owns the conversion, the switch, the creation and disposal of the handler, and the refusal text. Each operation supplies only what is its own: what to call on a CT-e handler, what to call on an NF-e handler, and how to record a refusal. The mapping then exists once, and the comment about NFS-e sits next to the only line it concerns.

I considered a small factory returning a common handler type, which would let each operation make a single call. That needs CTe.Inutilizacao and NFe.Inutilizacao to share an interface or base class with the three methods. The present lines always use the two concrete types separately, so I cannot assume such a type exists, and introducing one would probably mean touching the handlers themselves. Wrapping them in adapters here would be more code than the duplication it removes.

Delegates fit better. The dispatcher takes an Action for each handler type, so the calls stay statically typed against the concrete classes. There is a useful side effect: if a third handler class ever appears, the dispatcher gains a parameter, and the compiler then rejects any operation that has not said what to do with it. If a new type is served by one of the two existing handlers, one more case label is enough for all three operations.

My first thought was a generic dispatcher that returns the handler's result. That has a subtle flaw. In the present code the assignment to retorno happens inside the using, before the handler is disposed. If disposal threw, the lot operation would already hold the handler's list when control reached the catch, and the failure entry would be added to it. With a value returned through the dispatcher, the assignment in the caller would never happen in that case and the per-document results would be lost.

Having the lambdas assign the captured retorno avoids this. The assignment still runs inside the using block, just as now, so whatever the handler returned is in place before Dispose is called. If the handler call itself throws, the assignment does not run and retorno keeps the object created before the try, which is also what happens today. That matters for the lot operation, whose failure path counts on the list still being empty when the handler throws.

The log folder needs care as well. The range operation calls this.Conexao.SetupLog before it constructs the handler, and the existing comment says this is so the handler writes to the CT-e path. I cannot move that call into the range lambda, because by then the handler already exists. The folder also depends on the type, so it belongs beside the mapping. The dispatcher therefore takes a flag, pPreparaLog, and calls SetupLog ahead of the using when it is set. Only the range operation passes true.

I keep it a flag and do not turn logging setup on for the other two. They do not call SetupLog today, and changing where the shared connection logs for access-key and lot requests would be a visible difference that nobody asked for. The two folder strings remain exactly "DrateVioVirtual2\\CTe\\Log" and "DrateVioVirtual2\\NFe\\Log" in the source.

Take a range request for the CT-e type with numbers 10 to 20. At present the switch picks the CT-e case, sets the CT-e log folder, creates CTe.Inutilizacao and assigns the result of InutilizarFaixa with 10 and 20 to retorno. Afterwards the dispatcher picks the same case, sees pPreparaLog as true, sets the same folder, creates the same handler and runs the CT-e lambda, which makes the same call with the same arguments and assigns the same variable. The handler is disposed once the call is over.

For an unsupported type, suppose DescriptionOf gives "Recibo". The lot operation now returns a list with one entry, Sucesso false and the text "Tipo de documento Recibo não homologado para inutilização de lote." With the dispatcher, the common part of the sentence is formatted once and "lote" comes in as pEscopo, which yields the identical text. The range operation passes "faixa" and the access-key operation passes "número de documento por chave de acesso", so those two messages come out unchanged as well. No handler is created and no log folder is set on this path, as before.

The conversion of pTipoDocumento has to remain covered by each operation's try, because a number that does not convert may throw and the header promises unsuccessful results instead of exceptions. Since the dispatcher is called inside the try and does the conversion itself, without catching anything, such an exception still reaches the same catch in the operation that was called. I deliberately put no error handling in the dispatcher, as each operation words its own failure.

The header comment has to follow. It says each of the three methods converts the type and creates the handler, which would no longer be true, and it describes the log folder as prepared before dispatching, whereas that step now happens within the dispatch, just ahead of the handler's creation. I rewrite both statements and leave the sentence between them, about callers checking Sucesso, as it stands.

A test should pin down the mapping and the texts for all three operations: the CT-e type reaches the CT-e handler, the NFS-e type reaches the NF-e handler, and an unsupported type gives the exact three refusal sentences, with a single entry in the lot case. It should also check that SetupLog is called only for ranges and before the handler is built, and that a handler that throws on a lot leaves one failure entry. The handlers are constructed directly, so such tests probably need a real or test connection, which this change neither eases nor worsens.

@@ -1,10 +1,12 @@
 /*
  * Routes number-invalidation requests for electronic documents to the CT-e or NF-e handler chosen
- * by the numeric document type. Each of the three methods converts pTipoDocumento to TipoDocumento
- * and creates the matching CTe.Inutilizacao or NFe.Inutilizacao on this object's connection. It
- * disposes that handler after one call and returns the handler's result unchanged. Unsupported
+ * by the numeric document type. The three public methods share one dispatcher, EncaminharPorTipo,
+ * which converts pTipoDocumento to TipoDocumento, creates the matching CTe.Inutilizacao or
+ * NFe.Inutilizacao on this object's connection and disposes it after one call. Each method only
+ * says what to call on the handler and returns the handler's result unchanged. Unsupported
  * types and caught exceptions become unsuccessful results instead of exceptions, so callers must
- * check Sucesso. Only the range method prepares a log folder before dispatching.
+ * check Sucesso. Only the range method asks the dispatcher to prepare a log folder, which happens
+ * before the handler is created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,47 @@
         {
             this.chaveAcessoWS = pChaveAcessoWS;
         }
+
+        /// <summary>
+        /// The only place that decides which handler serves a document type. Exceptions are left
+        /// to the calling method, which words its own failure message.
+        /// </summary>
+        /// <param name="pTipoDocumento">Tipo numerico do documento.</param>
+        /// <param name="pEscopo">O que se deseja inutilizar, usado na mensagem de tipo não homologado.</param>
+        /// <param name="pPreparaLog">Indica se a pasta de log do tipo deve ser preparada na conexao.</param>
+        /// <param name="pCTe">Chamada a ser feita quando o tipo é atendido pelo CTe.</param>
+        /// <param name="pNFe">Chamada a ser feita quando o tipo é atendido pelo NFe.</param>
+        /// <param name="pNaoHomologado">Recebe a mensagem quando o tipo não é homologado.</param>
+        private void EncaminharPorTipo(int pTipoDocumento, string pEscopo, bool pPreparaLog, Action<CTe.Inutilizacao> pCTe, Action<NFe.Inutilizacao> pNFe, Action<string> pNaoHomologado)
+        {
+            Types.Enums.TipoDocumento doc = OpenAccess.EnumHelper.EnumValueOf<Types.Enums.TipoDocumento>(pTipoDocumento);
+            switch (doc)
+            {
+                case DrateVio.Virtual.Types.Enums.TipoDocumento.ConhecimentoTransporteTercerizacao:
+                    // The log folder is set on the shared connection before the handler is
+                    // created, so the handler writes to the log path of its type.
+                    if (pPreparaLog)
+                        this.Conexao.SetupLog("DrateVioVirtual2\\CTe\\Log");
+                    using (CTe.Inutilizacao bll = new CTe.Inutilizacao(this.Conexao))
+                        pCTe(bll);
+                    break;
+
+                // The NFS-e type is served by the NFe handler, not by a separate one, and logs
+                // under the NFe folder.
+                case DrateVio.Virtual.Types.Enums.TipoDocumento.NotaFiscaldeServicosEletrônicaNFS_e:
+                    if (pPreparaLog)
+                        this.Conexao.SetupLog("DrateVioVirtual2\\NFe\\Log");
+                    using (NFe.Inutilizacao bll = new NFe.Inutilizacao(this.Conexao))
+                        pNFe(bll);
+                    break;
+
+                default:
+                    // DescriptionOf supplies the readable name of the type, so the message
+                    // names it instead of showing the raw number.
+                    pNaoHomologado(string.Format("Tipo de documento {0} não homologado para inutilização de {1}.", OpenAccess.EnumHelper.DescriptionOf(doc), pEscopo));
+                    break;
+            }
+        }
         
         /// <summary>
         /// Invalidates one document identified by its access key and reports the outcome in a
@@ -45,29 +88,16 @@
             Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples retorno = new Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples();
             try
             {
-                // Any exception from this conversion or from the handler is caught below and
+                // Any exception from the type conversion or from the handler is caught below and
                 // reported through SetMensagem together with the access key.
-                Types.Enums.TipoDocumento doc = OpenAccess.EnumHelper.EnumValueOf<Types.Enums.TipoDocumento>(pTipoDocumento);
-                switch (doc)
-                {
-                    case DrateVio.Virtual.Types.Enums.TipoDocumento.ConhecimentoTransporteTercerizacao:
-                        using (CTe.Inutilizacao bll = new CTe.Inutilizacao(this.Conexao))
-                            retorno = bll.InutilizarDocumento(pChaveAcesso, pJustificativa);
-                        break;
-
-                    // The NFS-e type is served by the NFe handler, not by a separate one.
-                    case DrateVio.Virtual.Types.Enums.TipoDocumento.NotaFiscaldeServicosEletrônicaNFS_e:
-                        using (NFe.Inutilizacao bll = new NFe.Inutilizacao(this.Conexao))
-                            retorno = bll.InutilizarDocumento(pChaveAcesso, pJustificativa);
-                        break;
-
-                    default:
+                this.EncaminharPorTipo(pTipoDocumento, "número de documento por chave de acesso", false,
+                    bll => retorno = bll.InutilizarDocumento(pChaveAcesso, pJustificativa),
+                    bll => retorno = bll.InutilizarDocumento(pChaveAcesso, pJustificativa),
+                    mensagem =>
+                    {
                         retorno.Sucesso = false;
-                        // DescriptionOf supplies the readable name of the type, so the message
-                        // names it instead of showing the raw number.
-                        retorno.DescricaoRetorno = string.Format("Tipo de documento {0} não homologado para inutilização de número de documento por chave de acesso.", OpenAccess.EnumHelper.DescriptionOf(doc));
-                        break;
-                }
+                        retorno.DescricaoRetorno = mensagem;
+                    });
             }
             catch (Exception ex)
             {
@@ -87,30 +117,17 @@
             List<Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples> retorno = new List<Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples>();
             try
             {
-                Types.Enums.TipoDocumento doc = OpenAccess.EnumHelper.EnumValueOf<Types.Enums.TipoDocumento>(pTipoDocumento);
-                switch (doc)
-                {
-                    case DrateVio.Virtual.Types.Enums.TipoDocumento.ConhecimentoTransporteTercerizacao:
-                        using (CTe.Inutilizacao bll = new CTe.Inutilizacao(this.Conexao))
-                            retorno = bll.InutilizarLote(pGrupo, pEmpresa, pUF, pNumeroLote, pJustificativa);
-                        break;
-
-                    case DrateVio.Virtual.Types.Enums.TipoDocumento.NotaFiscaldeServicosEletrônicaNFS_e:
-                        using (NFe.Inutilizacao bll = new NFe.Inutilizacao(this.Conexao))
-                            retorno = bll.InutilizarLote(pGrupo, pEmpresa, pUF, pNumeroLote, pJustificativa);
-                        break;
-
-                    default:
-                        Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples retSimples = new Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples()
-                        {
-                            Sucesso = false,
-                            DescricaoRetorno = string.Format("Tipo de documento {0} não homologado para inutilização de lote.", OpenAccess.EnumHelper.DescriptionOf(doc))
-                        };
-                        // The list created above is still empty here, so this failure is its only
-                        // entry.
-                        retorno.Add(retSimples);
-                        break;
-                }
+                // The handler's list is assigned while the handler is still open. For an
+                // unsupported type the list created above is still empty, so the failure is its
+                // only entry.
+                this.EncaminharPorTipo(pTipoDocumento, "lote", false,
+                    bll => retorno = bll.InutilizarLote(pGrupo, pEmpresa, pUF, pNumeroLote, pJustificativa),
+                    bll => retorno = bll.InutilizarLote(pGrupo, pEmpresa, pUF, pNumeroLote, pJustificativa),
+                    mensagem => retorno.Add(new Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples()
+                    {
+                        Sucesso = false,
+                        DescricaoRetorno = mensagem
+                    }));
             }
             catch (Exception ex)
             {
@@ -143,32 +160,16 @@
             Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples retorno = new Types.DrateVioVirtual2.RetornoDrateVioVirtual2Simples();
             try
             {
-                // Same dispatch as the two methods above, but each case first points the
-                // connection's log at a folder for its document type.
-                Types.Enums.TipoDocumento doc = OpenAccess.EnumHelper.EnumValueOf<Types.Enums.TipoDocumento>(pTipoDocumento);
-                switch (doc)
-                {
-                    case DrateVio.Virtual.Types.Enums.TipoDocumento.ConhecimentoTransporteTercerizacao:
-                        // The log folder is set on the shared connection before the handler is
-                        // created, so the handler writes to the CT-e log path.
-                        this.Conexao.SetupLog("DrateVioVirtual2\\CTe\\Log");
-                        using (CTe.Inutilizacao bll = new CTe.Inutilizacao(this.Conexao))
-                            retorno = bll.InutilizarFaixa(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pCodigoUsuario, pAno, pNumeroInicial, pNumeroFinal, pJustificativa);
-                        break;
-
-                    case DrateVio.Virtual.Types.Enums.TipoDocumento.NotaFiscaldeServicosEletrônicaNFS_e:
-                        // The NFS-e type logs under the NFe folder, which matches the handler
-                        // class that serves it.
-                        this.Conexao.SetupLog("DrateVioVirtual2\\NFe\\Log");
-                        using (NFe.Inutilizacao bll = new NFe.Inutilizacao(this.Conexao))
-                            retorno = bll.InutilizarFaixa(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pCodigoUsuario, pAno, pNumeroInicial, pNumeroFinal, pJustificativa);
-                        break;
-
-                    default:
+                // Same dispatch as the two methods above, but the connection's log is first
+                // pointed at a folder for the document type.
+                this.EncaminharPorTipo(pTipoDocumento, "faixa", true,
+                    bll => retorno = bll.InutilizarFaixa(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pCodigoUsuario, pAno, pNumeroInicial, pNumeroFinal, pJustificativa),
+                    bll => retorno = bll.InutilizarFaixa(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pCodigoUsuario, pAno, pNumeroInicial, pNumeroFinal, pJustificativa),
+                    mensagem =>
+                    {
                         retorno.Sucesso = false;
-                        retorno.DescricaoRetorno = string.Format("Tipo de documento {0} não homologado para inutilização de faixa.", OpenAccess.EnumHelper.DescriptionOf(doc));
-                        break;
-                }
+                        retorno.DescricaoRetorno = mensagem;
+                    });
             }
             catch (Exception ex)
             {
